When a saved truss is opened and some members' stored sections are gone or no longer match the sections database, the model is quietly marked dirty and unsolved. Nothing says which members caused it, so the user has to go through the whole structure to find what needs attention. After a load, the application should be able to find out which members were affected, whether each section was missing, had only a different id or had a different name, and both names where they exist. A cancelled or failed load, or a cleared manager, should report none. Existing load results must stay as they are.

Loading does more than read a file. For every member in model.Beams, InitModel decides whether the stored section can still be trusted. A null section, or one with a negative Id, is replaced by a fresh empty Section. Otherwise the section fetched from the service, held in s, is compared with the stored one by Id and by Name. In either bad case the code sets model.State.Dirty to true and model.State.Solved to false, and that is all it leaves behind.

Those two flags belong to the whole model, so the detail is lost the moment they are set. One bad member out of two hundred gives the same flags as two hundred bad members. The loop knows exactly which member it is on and what is wrong with it, yet it keeps neither fact. In the missing case it also overwrites the stored section, so whatever name that section carried is gone once the loop moves on.

LoadState does not fill the gap. On a load that gets through the loop it receives the result of CheckModelVersion, which is about versions and not about members. MainViewModel already branches on LoadState after a load, testing for COMPLETED, OLD_SOLVER and OLD_DATABASE, so another enum value for changed sections would compete with those answers and alter what that code sees. I want the information beside LoadState, with the existing values meaning what they mean now.

So I give the manager a read-only list, SectionChanges, that describes the last load. Each entry carries the member's zero-based position in Beams, its member type, an issue, the stored name and the current name. I use the position because it is the one identifier I can derive from the loop itself; a label on the member may exist, but relying on it would need checking elsewhere. The type comes from b.Type and lets a message say chord or bracing.

I considered showing a window straight from InitModel, since the manager holds a window service. That is the wrong moment: the work runs on a background task, the version result is not settled yet, and a dialog would change what every present caller experiences. Returning the list from LoadModel would break the callers that await a Structure. A property read after awaiting follows the same contract that LoadState already documents, so it asks nothing new of anyone.

The issue has three values because the comparison really covers two different situations. MISSING is the null or negative Id case. When the names differ, the issue is REPLACED. When only the Id differs, it is RENUMBERED, which matters because the two names are then identical and a message of the form "A became A" would puzzle the user. I decide between the last two with string.Equals, which tolerates a null name, so working out the issue cannot itself throw when the Id test has already short-circuited the name test.

Take a model whose third member stores Id 41 with the name W200x27, while the service returns Id 58 with the same name. Today the condition is true, Dirty becomes true, Solved becomes false, and nothing points at that member. With the new code the flags come out the same and SectionChanges also holds an entry with BeamIndex 2, issue RENUMBERED and W200x27 as both names. If the service returned W200x31 instead, the issue would be REPLACED and CurrentName would be W200x31.

Now take a first member whose Section is null. Today it receives an empty Section and the model is flagged. The new code does the same, and records BeamIndex 0, MISSING and null for both names. If the section is present but has Id -1 and still carries a name, that name is kept as StoredName. This is why the entry has to be created before b.Section is reassigned; afterwards the old name could no longer be read.

Stale results are the main risk of a property like this. LoadModel already sets LoadState to ABORTED before anything else, so that a cancelled dialog leaves that value. I empty the list at the same point, which means a cancelled load reports no members instead of those of the previous file. Clear empties it as well, because an application that has dropped its held file should not go on describing that file's members.

A load can also fail part way through the loop or in the version check. I therefore collect entries in a local list and assign SectionChanges only after CheckModelVersion has returned. If anything throws earlier, that assignment is skipped and the empty list from the start of LoadModel stands. A caller never sees a half-filled list next to a failed load, and no extra cleanup is needed in the catch block.

The index needs a little care. I do not know whether Beams offers indexed access, so I keep the foreach and count alongside it, starting at -1 and incrementing at the top of the body. Every member is counted, healthy or not, and the reported position is the real one rather than the position among the bad members. The order of entries follows the order of Beams, and a model in good shape gives an empty list, never null.

Tests should pin down a clean load giving an empty list, and one load for each of the three issues, with position, type and names checked. A mixed model with healthy members between bad ones guards the counting. I also want a load with changes followed by a failing load, and one followed by Clear, both ending with an empty list. Alongside each, Dirty, Solved and LoadState should be asserted, since those must come out exactly as they do now. Showing the list to the user is a separate step for the view model.

@@ -4,7 +4,8 @@
  * share m_FullPath: a load sets it, so a later save without forceSaveAs writes back to the same
  * file with no dialog, and Clear resets it. After a load, InitModel rebuilds section data for each
  * member from the sections service, using the model's three section families. It marks the model
- * dirty and unsolved when a section is gone or differs, then sets LoadState from a database
+ * dirty and unsolved when a section is gone or differs, lists each such member in
+ * SectionChanges, then sets LoadState from a database
  * version check. CheckLoadedModel separately reports which rule a loaded model breaks for the
  * chosen mode.
  */
@@ -54,6 +55,50 @@
 		/// </summary>
 		public State LoadState;
 
+		/// <summary>
+		/// What a load found wrong with the stored section of a member.
+		/// </summary>
+		public enum SectionIssue
+		{
+			/// <summary>No valid section was stored; the member now has an empty one.</summary>
+			MISSING,
+			/// <summary>The section has the same name but another id.</summary>
+			RENUMBERED,
+			/// <summary>The section found has another name.</summary>
+			REPLACED
+		}
+
+		/// <summary>
+		/// One member whose stored section was gone or differed when the model was loaded.
+		/// </summary>
+		public class SectionChange
+		{
+			public SectionChange(int beamIndex, AppTypes.MemberType memberType, SectionIssue issue,
+				string storedName, string currentName)
+			{
+				BeamIndex = beamIndex;
+				MemberType = memberType;
+				Issue = issue;
+				StoredName = storedName;
+				CurrentName = currentName;
+			}
+
+			/// <summary>Zero-based position of the member in the model's Beams.</summary>
+			public int BeamIndex { get; }
+			public AppTypes.MemberType MemberType { get; }
+			public SectionIssue Issue { get; }
+			/// <summary>Name held by the loaded file, null when it had no section.</summary>
+			public string StoredName { get; }
+			/// <summary>Name given by the sections service, null for MISSING.</summary>
+			public string CurrentName { get; }
+		}
+
+		/// <summary>
+		/// Members whose section was gone or differed in the last LoadModel call, in Beams order.
+		/// Like LoadState, read it only after awaiting. It is empty after a cancel or a failure.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<SectionChange> SectionChanges { get; private set; } = new SectionChange[0];
+
 		public SaveLoadManager(
 			IWindowService winSvc,
 			IResourcesService resSvc,
@@ -71,10 +116,12 @@
 		}
 
 		/// <summary>
-		/// Forgets the held file, so the next SaveModel opens a dialog as if forceSaveAs were set.
+		/// Forgets the held file, so the next SaveModel opens a dialog as if forceSaveAs were set,
+		/// and empties SectionChanges.
 		/// </summary>
 		public void Clear()
 		{
+			SectionChanges = new SectionChange[0];
 			m_FullPath = string.Empty;
 		}
 
@@ -121,6 +168,8 @@
 			// Set to ABORTED first so a cancelled dialog leaves that state; every other path
 			// overwrites it.
 			LoadState = State.ABORTED;
+			// Only a load that succeeds fills this again.
+			SectionChanges = new SectionChange[0];
 			// A given path skips the dialog and becomes the held path for later saves.
 			m_FullPath = FullPath;
 			string filter = string.Format("(*.{0}) | *.{0}", Defaults.APP_EXTENSION);
@@ -182,13 +231,18 @@
 
 
 
+				var changes = new System.Collections.Generic.List<SectionChange>();
+				int beamIndex = -1;
 				Section s = new Section();
 				foreach (var b in model.Beams)
 				{
+					beamIndex++;
 					// A null section or a negative Id means the member has no valid section; it
 					// gets a fresh empty Section, and the model must be solved again.
 					if (b.Section is null || b.Section.Id < 0)
 					{
+						// Recorded before the reset, while the stored name can still be read
+						changes.Add(new SectionChange(beamIndex, b.Type, SectionIssue.MISSING, b.Section?.Name, null));
 						// Section was deleted before saving
 						// Reset section
 						b.Section = new Section();
@@ -226,6 +280,9 @@
 						// We need to check it sections are the same in the new database
 						if (s.Id != b.Section.Id || !s.Name.Equals(b.Section.Name))
 						{
+							// With equal names only the id differs
+							SectionIssue issue = string.Equals(s.Name, b.Section.Name) ? SectionIssue.RENUMBERED : SectionIssue.REPLACED;
+							changes.Add(new SectionChange(beamIndex, b.Type, issue, b.Section.Name, s.Name));
 							model.State.Dirty = true;
 							model.State.Solved = false;
 						}
@@ -241,6 +298,7 @@
 				// Reached only when nothing threw; the version check result becomes the load
 				// state.
 				LoadState = CheckModelVersion(model);
+				SectionChanges = changes;
 			}
 			catch (Exception e)
 			{
